The message text held by the PDF conversion module is lost as soon as it is set: reading `_Ctrl_msg_Texte` always gives null, and status lines passed to `AddStatus` vanish too. The text should hold what was last assigned, and each status line should be added to it on its own line, so that progress can be read back. Until something is set, it should still read as null.

The comment on `_Ctrl_msg_Texte` promises that every caller of the module reads and writes the same value, but the accessors do not do that. The getter returns null unconditionally and the setter has an empty body, so an assignment is accepted and silently dropped. `AddStatus` has the same fault one step further on: it takes `Str1` and does nothing with it. The cause is simply that there is no storage behind the property, and nothing joins a status line to the message.

I give the property a private static string, next to the existing `PROFILE_IS_PUBLIC` field and in keeping with how this module already holds shared state. An auto-property would store the value as well, but the header comment lists the shared static fields by name, and I prefer this state to be declared and listed there like the others. That comment speaks of three fields, so it has to say four. The field starts as null and not as an empty string like `PROFILE_NAME`, because null is what a reader gets today before any assignment, and a caller may test for it.

`AddStatus` then works through the property, not through a separate list, so there is only one message text to read. With today's lines, assigning "Conversion" and reading back gives null; afterwards it gives "Conversion". If `AddStatus("Page 1")` follows, today the text is still null, while the new lines give "Conversion", a line break, then "Page 1". When no text is present yet, the first status becomes the whole text, with no blank line in front of it.

A null or empty status is ignored, because appending it would only leave a trailing line break. Assigning null or an empty string to the property still goes through as given, which lets a caller clear the message before a new run; the next status then starts afresh. Nothing trims the text, so it grows until someone assigns a new value. That seems right for progress messages, but callers that run many conversions should probably reset it between them. The append is a read followed by a write with no lock, so two threads adding at once could lose a line. I leave that alone, since the other shared fields here are plain statics too. Whether any code depends on the property always being null still has to be checked, though that is probably not so.

Tests should pin down that the property is null at first, that it returns the last assigned value, and that assigning null clears it. `AddStatus` is private, so a test has to reach it by reflection or through whatever calls it inside the class. The cases there are a first status on an empty text, a second one joined by `Environment.NewLine`, and an empty status that leaves the text as it was. Because the value is static, each test must reset it first.

@@ -1,8 +1,8 @@
 /*
  * A module for PDF settings and for converting and merging printed documents. Its settings
  * routines take a load flag and a text passed by reference, so one routine can serve both loading
- * and saving. Three static fields, StartTime, PROFILE_NAME and PROFILE_IS_PUBLIC, are shared by
- * every call for the life of the process.
+ * and saving. Four static fields, StartTime, PROFILE_NAME, PROFILE_IS_PUBLIC and
+ * Ctrl_msg_Valeur, are shared by every call for the life of the process.
  */
 #region
 
@@ -42,14 +42,18 @@
         /// </summary>
         private static string PROFILE_NAME = "";
         private static long PROFILE_IS_PUBLIC = 0L;
+        /// <summary>
+        /// The text behind _Ctrl_msg_Texte. Holds null until a message is assigned or a status added.
+        /// </summary>
+        private static string Ctrl_msg_Valeur = null;
 
         /// <summary>
         /// A static property, so every caller of the module reads and writes the same value.
         /// </summary>
         public static string _Ctrl_msg_Texte {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return null; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return Ctrl_msg_Valeur; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { Ctrl_msg_Valeur = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,8 +134,22 @@
         internal static void Fn_FusionPDF(bool Online_conversion) {
         }
 
+        /// <summary>
+        /// Adds Str1 to the message text on a line of its own. An empty status is ignored, so it
+        /// leaves no blank line behind.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddStatus(string Str1) {
+            if (string.IsNullOrEmpty(Str1)) {
+                return;
+            }
+
+            string texte = _Ctrl_msg_Texte;
+            if (string.IsNullOrEmpty(texte)) {
+                _Ctrl_msg_Texte = Str1;
+            } else {
+                _Ctrl_msg_Texte = texte + Environment.NewLine + Str1;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
